A level's flickering light pools get their timing only from where they stand in the table. Two rectangles that light one L-shaped room therefore blink separately, inserting a pool changes the look of every pool after it, and no pool can flicker slower than one pattern step per tick. Level authors should be able to say, per pool, which of the four existing patterns it follows, how far along it starts and how many ticks each step lasts. Choosing a pattern that does not exist should fail when the flicker is set up. Existing five-number pools must look exactly as they do now.

The whole timing of a pool comes from one expression in Step. It picks the pattern with i & 3 and reads it at (tick15 + i * 5) & 15, where i is the pool's index in the table. Nothing in the pool's own numbers takes part: they are {x0, z0, x1, z1, dim}, a rectangle and a dim level. The look of a lamp is thus a side effect of the order in which the author happens to write the rows.

That is a fine default, because neighbouring pools come out different without anyone thinking about it. It falls short once an author wants something particular. A pool is a rectangle, so an L-shaped room needs two, and those two should go dark as one. Consecutive rows never share a pattern, and rows four apart share one but sit four steps away from each other. Only rows sixteen apart line up, which nobody would arrange on purpose.

A concrete case is two pools at places 0 and 1, at tick 5. Pool 0 reads "1111101111110110" at step 5, finds a '0' and goes dark. Pool 1 reads "1101111111111011" at step 10, finds a '1' and stays lit, so half the room drops out and the other half does not. If both rows name pattern 0, offset 0 and a hold of 1, both read step 5 of the same string and both go dark on that tick and on every other dark step.

I put the choice in the pool row itself, as three optional numbers after dim: pattern, offset and hold. The alternative is a second table of styles beside Flicker on the level definition, but the game builds its flicker with new HellFlicker(w.Level, levelDef.Flicker), so a second table would need another constructor argument and a change at that call. It would also be a parallel array to keep in step with the first, which brings back the very dependence on position I want to remove. Extending the row reaches the flicker through the path that already exists.

Eight bare integers in a row are hard to read, so I also want a small static helper on HellFlicker that returns such a row from named parameters. It requires a pattern and defaults the offset to 0 and the hold to 1, which means two pools built with the same pattern blink together unless told otherwise. It returns an ordinary int[], so rows written either way can be mixed in one Flicker table.

Rows that stop at dim must keep their present behaviour exactly. Each missing entry falls back on its own: the pattern to i & 3, the offset to i * 5, the hold to 1. Pool 5 at tick 3 gives (3 + 25) & 15 = 12 on pattern 1 today, and with those fallbacks it gives the same step on the same pattern. One consequence deserves a sentence in the table's comment: a row that names a pattern but no offset still takes its offset from its place, so two such rows are not in unison. Writing the offset, or using the helper, settles that.

The hold stretches the pattern instead of altering it. The tick is divided by the hold first and the offset is added afterwards, so an offset always counts pattern steps, whatever the pace. With pattern 0, offset 0 and a hold of 3, ticks 15, 16 and 17 all read step 5 and the pool is dark for three ticks in a row, while tick 14 reads step 4 and tick 18 reads step 6, both lit. The same pool with a hold of 1 is dark at tick 15 and lit again at tick 16.

Division needs some care with ticks below zero, since the present comment promises that the & 15 wraps negative ones too. Integer division in C# rounds toward zero, so with a hold of 3 the ticks from -2 to 2 would all land on step 0 and that step would last five ticks. Rounding down keeps every step the same length: tick -1 becomes -1, which wraps to step 15. With a hold of 1 the rounded-down quotient is the tick itself, so plain pools see no difference there either.

Bad values come next. I resolve all three numbers once in the constructor, next to where isOn is allocated, and keep the chosen pattern string per pool. A pattern outside 0 to 3 then raises the ordinary index exception while the flicker is being built, not at some tick in the middle of play. A hold of 0 would divide by zero, so anything below 1 counts as 1. The offset needs no limit because the & 15 already folds any integer into range.

There is one compatibility edge. A row longer than five numbers is accepted today and its extra numbers play no part in the timing; from now on they mean something. The comment in the constructor describes a pool as exactly five numbers, so I expect that no level carries extras, but the level tables should probably be checked for that. The comment also has to say that a pool starts with those five, and the Flicker field, which has no description of its own, is the right place to document the full row.

The rest of Step can stay as it is. It still compares the wanted state with isOn and acts only when they differ, so a longer hold just means fewer changes of state. Resolving the timing up front adds two small arrays of integers and one of string references, and in exchange Step reads stored values and never has to ask how long a row is.

A test should pin the fallback first: for several five-number pools, the lit state over at least sixteen ticks must match the old expression. After that come two pools with the same three numbers at different places, which should agree on every tick, a hold of 3 checked on both sides of a dark step, and a negative tick with a hold above 1. Last, a row naming pattern 4 should throw from the constructor, and a hold of 0 should behave like 1.

@@ -114,7 +114,9 @@
 
     /// <summary>
     /// Flickers the light of pools of cells, each pool by a fixed pattern stepped
-    /// by tick; on a dark step every cell is clamped to the pool's dim level.
+    /// by tick; on a dark step every cell is clamped to the pool's dim level. A
+    /// pool's place in the table picks its pattern and offset unless its own entries
+    /// name them; pools that name the same pattern, offset and hold go dark together.
     /// </summary>
     public sealed class HellFlicker
     {
@@ -127,6 +129,40 @@
         private static readonly string[] Patterns = new string[] { "1111101111110110", "1101111111111011", "1111111011010111", "1110111111101111" };
 
         private readonly bool[] isOn;
+
+        /// <summary>Where a pool's optional entries stand, after {x0, z0, x1, z1, dim}.</summary>
+        private const int PatternEntry = 5;
+
+        private const int OffsetEntry = 6;
+
+        private const int HoldEntry = 7;
+
+        private readonly string[] poolPatterns;
+
+        private readonly int[] offsets;
+
+        private readonly int[] holds;
+
+        /// <summary>
+        /// A pool with its timing written out, for a level's Flicker table. The pattern is 0 to
+        /// 3, the offset counts pattern steps, and the hold is how many ticks each step lasts.
+        /// </summary>
+        public static int[] Pool(int x0, int z0, int x1, int z1, int dim, int pattern, int offset = 0, int hold = 1)
+        {
+            return new int[] { x0, z0, x1, z1, dim, pattern, offset, hold };
+        }
+
+        /// <summary>A pool's optional entry, or the fallback if the pool stops short of it.</summary>
+        private static int EntryOr(int[] pool, int entry, int fallback)
+        {
+            return pool.Length > entry ? pool[entry] : fallback;
+        }
+
+        /// <summary>Division rounded down, so that steps below tick 0 last as long as the rest.</summary>
+        private static int FloorDiv(int a, int b)
+        {
+            return a >= 0 ? a / b : (a + 1) / b - 1;
+        }
 
         public HellFlicker(Shooter98Level lv, int[][] flickerPools)
         {
@@ -135,9 +171,19 @@
             pools = flickerPools ?? new int[0][];
             on = new byte[pools.Length][];
             isOn = new bool[pools.Length];
+            poolPatterns = new string[pools.Length];
+            offsets = new int[pools.Length];
+            holds = new int[pools.Length];
             for (int i = 0; i < pools.Length; i++)
             {
                 int[] r = pools[i];
+                // Pools that name no timing share the four patterns by i & 3, and the i * 5 offset
+                // puts pools on the same pattern out of phase. A pattern outside 0 to 3 fails
+                // here, not at some later tick.
+                poolPatterns[i] = Patterns[EntryOr(r, PatternEntry, i & 3)];
+                offsets[i] = EntryOr(r, OffsetEntry, i * 5);
+                // A hold below 1 counts as 1.
+                holds[i] = System.Math.Max(1, EntryOr(r, HoldEntry, 1));
                 int w = r[2] - r[0] + 1;
                 int h = r[3] - r[1] + 1;
                 on[i] = new byte[w * h];
@@ -146,7 +192,7 @@
                 {
                     for (int x = r[0]; x <= r[2]; x++)
                     {
-                        // A pool is {x0, z0, x1, z1, dim} in inclusive sim cells, and z is turned
+                        // A pool starts {x0, z0, x1, z1, dim} in inclusive sim cells, and z is turned
                         // back into a map row to index Light. For example, a pool {2, 3, 4, 5,
                         // dim} snapshots 3 x 3 = 9 values.
                         on[i][n++] = lv.Light[(lv.Depth - 1 - z) * lv.Width + x];
@@ -163,10 +209,12 @@
         {
             for (int i = 0; i < pools.Length; i++)
             {
-                // Pools share the four patterns by i & 3, and the i * 5 offset puts pools on the
-                // same pattern out of phase. The & 15 wraps any tick, negative ones too, into the
-                // 16 steps, so pool 5 at tick 3 reads pattern 1 at step (3 + 25) & 15 = 12.
-                bool want = Patterns[i & 3][((tick15 + i * 5) & 15)] == '1';
+                // The hold stretches each step over that many ticks, then the offset moves the
+                // pool along its pattern. The & 15 wraps any step, negative ones too, into the 16
+                // of a pattern, so a pool 5 that names no timing reads pattern 1 at tick 3 at step
+                // (3 + 25) & 15 = 12. With a hold of 3 it would be at (1 + 25) & 15 = 10.
+                int step = FloorDiv(tick15, holds[i]) + offsets[i];
+                bool want = poolPatterns[i][step & 15] == '1';
                 if (want != isOn[i])
                 {
                     isOn[i] = want;
@@ -379,6 +427,13 @@
 
         public Shooter98GameThing[] Things = new Shooter98GameThing[0];
 
+        /// <summary>
+        /// The pools of light that flicker, each {x0, z0, x1, z1, dim} in inclusive sim cells.
+        /// Three more entries may follow, in this order: the pattern (0 to 3), the offset in
+        /// pattern steps, and the ticks each step holds. If left out, the pattern and the offset
+        /// come from the pool's place in the table, and the hold is 1. HellFlicker.Pool writes
+        /// all eight. Null means that nothing flickers.
+        /// </summary>
         public int[][] Flicker;
 
         /// <summary>The level's goals for the way the game presents them: the text keys follow
